The severity submenu of the violation list is hard to maintain. Each entry is built by its own near-identical block, so a change to how entries are set up has to be repeated for every severity, for Hidden and for Reset, and one can easily be missed. The custom view is also recognised by a bare 3 in several spots, although the form already has a name for that index. Each of these rules should be stated only once. Users must notice nothing: same entries, same order, same texts, same default suffix, same separator, same behaviour on click.

GetSubItems fills the submenu that changes the severity of a violation code. For Error, Warning and Info it runs the same block three times: check that the violation does not already have that severity, look up the text, append the default suffix if that severity is the code's default, attach violationList_Violation_Click, put violation.Code in Tag, and add the item. Only two things differ between the three blocks, the TSeverity value and the resource key, and the severity appears twice in each block.

Hidden and Reset then repeat the second half of that work. They have no severity check and no suffix, but they attach the same handler, set the same Tag and add to the same collection. So five places have to agree on what a working entry is. If one of them lost its Tag or its handler, the menu would still open and look right, and the fault would show only when somebody picks that entry.

The bare 3 is the same weakness on a smaller scale. FilterCustomOptionIndex exists with the value 3, yet the switch that picks the violation set, the CustomViolationView flag, the check for the Goto or Open entry and the choice between Hidden and Reset all write the number out. Those four decisions must move together. If the filter ever got another entry ahead of the custom one, a missed literal would give, for example, a list of stored overrides with a Hidden entry where Reset belongs.

I split the submenu work along the line the blocks already suggest. AddChangeItem makes one clickable entry from a finished text: handler, Tag, add. AddSeverityItem sits on top of it, skips the current severity, and composes the text with the optional suffix. Error, Warning and Info go through AddSeverityItem, while Hidden and Reset call AddChangeItem directly. A single method for all five would need a switch to turn off both the check and the suffix, and that would be harder to read than two short methods.

A loop over all severity values is the other obvious route, but I don't want it. It would tie the order of the menu to the order in which the enumeration is declared, and it would need a mapping from severity to resource key anyway. Hidden would also need an exception, because outside the custom view it is offered even when the violation is already hidden. Three explicit calls keep the order Error, Warning, Info plain to read.

Take a violation with current severity Warning and default Error, with the filter at index 0. Today the Error block runs and gives the text for contextmenu.change.error, a space and the default suffix; the Warning block is skipped; Info comes without a suffix; then Hidden follows. With the helpers, the call for Error finds Warning different from Error, sees that the default matches and appends the same space and suffix. The call for Warning returns at once, Info gets its plain text, and Hidden is added last. That is three entries in the same order both ways.

With the same violation and the filter at index 3, the present code gives Error with the suffix, Info, the "-" item and Reset. The new code compares against FilterCustomOptionIndex, which is 3, so it takes the same else branch and produces the same four items. The "-" item has neither handler nor Tag today, so I add it straight to the collection and do not send it through AddChangeItem.

The case where current and default severity coincide deserves a look. If both are Error, the Error entry is left out altogether, so no entry carries the suffix, and the early return in AddSeverityItem keeps it that way. The texts matter beyond their looks: Tag holds only the code, so the click handler probably works out the chosen severity from the item's text. For that reason I keep the exact composition, including the single space before the suffix, and leave the handler itself alone. Carrying the severity on the item would be a separate change with its own risks.

Little else has to move. FilterCustomOptionIndex sits directly below the statistics keys with no comment of its own, so I give it a short summary saying which entry it stands for. The other parts of the program construct the form and call ReloadAll, ReloadSelected and ReloadSheet; none of those signatures change, and both new methods are private.

A test should pin down the submenu for each current severity, crossed with a default that matches and one that does not, in both the custom view and another view. It should compare texts and order, and check that every entry except the separator carries the violation's code in Tag. The filter index deserves a check too: at 3 the list must hold the stored overrides and the control's CustomViolationView must be true, and at 0 it must be false.

@@ -170,7 +170,7 @@
                     violations = this.violationProvider.CurrentSheetViolations();
                     break;
 
-                case 3:
+                case FilterCustomOptionIndex:
                     // The custom view lists the user's stored overrides from UserView instead of
                     // asking the provider.
                     violations = UserView.Instance.GetUserViolation();
@@ -223,7 +223,7 @@
         {
             // The custom-view flag is set on the control before it is filled, so it matches the
             // set being added.
-            this.violationListControl.CustomViolationView = (this.filterComboBox.SelectedIndex == 3);
+            this.violationListControl.CustomViolationView = (this.filterComboBox.SelectedIndex == FilterCustomOptionIndex);
             this.violationListControl.AddSyntaxViolations(violations);
             //...updatet die Violations-Statistik...
             this.UpdateStatistics(this.violationListControl.Errors, this.violationListControl.Warnings, this.violationListControl.Infos);
@@ -290,6 +290,9 @@
         private const string STATISTIC_WARNINGS = "statistic.warnings";
         private const string STATISTIC_INFO = "statistic.info";
         private const string STATISTIC_INFOS = "statistic.infos";
+        /// <summary>
+        /// Index of the filter entry for the custom view, which lists the user's stored overrides.
+        /// </summary>
         private const int FilterCustomOptionIndex = 3;
 
         #endregion
@@ -355,8 +358,8 @@
         private void violationListControl_CreateContextMenu(ContextMenu contextMenu)
         {
             MenuItem item;
-            // No Goto/Open entry in the custom view (index 3).
-            if (this.filterComboBox.SelectedIndex != 3)
+            // No Goto/Open entry in the custom view.
+            if (this.filterComboBox.SelectedIndex != FilterCustomOptionIndex)
             {
                 item = new MenuItem();
                 item.Click += new EventHandler(this.violationList_Goto_Click);
@@ -384,54 +387,48 @@
             // Items added to this collection go into owner's submenu.
             MenuItem.MenuItemCollection items = new MenuItem.MenuItemCollection(owner);
 
-            MenuItem item;
             // Offers every severity except the current one and marks the item for the code's
             // default severity with the default suffix. Example: current Warning, default Error
             // gives the Error item with the suffix and Info, then Hidden or Reset.
-            if (violation.Severity != SyntaxViolation.TSeverity.Error)
-            {
-                item = new MenuItem(this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_ERROR) +
-                                    (violation.DefaultSeverity == SyntaxViolation.TSeverity.Error ? " " + this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_DEFAULT) : string.Empty));
-                item.Click += new EventHandler(this.violationList_Violation_Click);
-                item.Tag = violation.Code;
-                items.Add(item);
-            }
-            if (violation.Severity != SyntaxViolation.TSeverity.Warning)
-            {
-                item = new MenuItem(this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_WARNING) +
-                                    (violation.DefaultSeverity == SyntaxViolation.TSeverity.Warning ? " " + this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_DEFAULT) : string.Empty));
-                item.Click += new EventHandler(this.violationList_Violation_Click);
-                item.Tag = violation.Code;
-                items.Add(item);
-            }
-            if (violation.Severity != SyntaxViolation.TSeverity.Info)
-            {
-                item = new MenuItem(this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_INFO) +
-                                    (violation.DefaultSeverity == SyntaxViolation.TSeverity.Info ? " " + this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_DEFAULT) : string.Empty));
-                item.Click += new EventHandler(this.violationList_Violation_Click);
-                item.Tag = violation.Code;
-                items.Add(item);
-            }
+            this.AddSeverityItem(items, violation, SyntaxViolation.TSeverity.Error, CONTEXTMENU_CHANGE_ERROR);
+            this.AddSeverityItem(items, violation, SyntaxViolation.TSeverity.Warning, CONTEXTMENU_CHANGE_WARNING);
+            this.AddSeverityItem(items, violation, SyntaxViolation.TSeverity.Info, CONTEXTMENU_CHANGE_INFO);
             // Outside the custom view Hidden is always offered, even when the violation is already
             // hidden.
-            if (this.filterComboBox.SelectedIndex != 3)
-            {
-                item = new MenuItem(this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_HIDDEN));
-                item.Click += new EventHandler(this.violationList_Violation_Click);
-                item.Tag = violation.Code;
-                items.Add(item);
+            if (this.filterComboBox.SelectedIndex != FilterCustomOptionIndex)
+            {
+                this.AddChangeItem(items, violation, this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_HIDDEN));
             }
             else
             {
                 // In the custom view a "-" item, which WinForms draws as a separator, comes before
                 // Reset.
-                item = new MenuItem("-");
-                items.Add(item);
-                item = new MenuItem(this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_RESET));
-                item.Click += new EventHandler(this.violationList_Violation_Click);
-                item.Tag = violation.Code;
-                items.Add(item);
-            }
+                items.Add(new MenuItem("-"));
+                this.AddChangeItem(items, violation, this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_RESET));
+            }
+        }
+
+        /// <summary>
+        /// Adds the item for one severity, unless the violation already has that severity.
+        /// </summary>
+        private void AddSeverityItem(MenuItem.MenuItemCollection items, SyntaxViolation violation, SyntaxViolation.TSeverity severity, string textKey)
+        {
+            if (violation.Severity == severity) return;
+
+            string text = this.formResourceManager.GetStringValueOrEmpty(textKey);
+            if (violation.DefaultSeverity == severity) text += " " + this.formResourceManager.GetStringValueOrEmpty(CONTEXTMENU_CHANGE_DEFAULT);
+            this.AddChangeItem(items, violation, text);
+        }
+
+        /// <summary>
+        /// Adds a clickable item that carries the violation code in its Tag.
+        /// </summary>
+        private void AddChangeItem(MenuItem.MenuItemCollection items, SyntaxViolation violation, string text)
+        {
+            MenuItem item = new MenuItem(text);
+            item.Click += new EventHandler(this.violationList_Violation_Click);
+            item.Tag = violation.Code;
+            items.Add(item);
         }
 
         /// <summary>
